The two-thirds pot river statistic misses some bets of exactly 70% of the pot after the turn. The file's own description says such a bet belongs to this window, and with a pot of 900 cents a bet of 630 does count. With a pot of 1300 cents, a bet of 910 does not. A bet of exactly 70% must count for every pot size, and one of exactly 60% must stay out. Players who bet in round fractions get a share that is too low. The percentage may rise for affected hands; the number of river bets must not change.

The statistic counts every river bet in `riverBetCount` and then decides whether the bet also belongs in `twoThirdsPotCount`. The second decision is one condition: the bet has to be greater than the pot after the turn times 0.6, and less than or equal to the same pot times 0.7. The pot is cast to `double` first, so both products are binary floating-point values. The header comment states the rule without reservation: a bet of exactly 70% falls into this window and not into the three-quarters one.

The trouble is that 0.7 has no exact `double` value. The nearest one is slightly smaller, short by about 4.4e-17. Multiplying by the pot scales that shortfall, and the product is then rounded to the nearest `double`. Whether the rounding lands on the whole number or one step below it depends on the size of the pot. When it lands below, a bet of exactly 70% is greater than the computed upper bound and the comparison rejects it.

A pot of 900 cents hides this. The shortfall there is about 4.0e-14, while neighbouring doubles near 630 are about 1.14e-13 apart, so the product rounds back to 630 and a bet of 630 counts. That is the very example the comment in `ProcessPlayerHand` uses, which makes the condition look right on reading.

A pot of 1300 cents exposes it. The shortfall is now about 5.77e-14, just over half of that same spacing of 1.14e-13, so the product becomes roughly 909.9999999999999. A river bet of 910 is exactly 70% of the pot, yet `910 <= 909.9999999999999` is false. The denominator goes up, the numerator does not, and a player whose only river bet is this one shows 0 where 1 is correct. The same happens for every pot divisible by ten from 1290 to 1460 cents, and again in higher ranges such as a pot of 2600 with a bet of 1820.

The lower bound is in better shape. The `double` for 0.6 is also a little too small, but its relative error is small enough that a product which should be whole always rounds back to the whole number. So 540 into 900 and 780 into 1300 are excluded today, as they should be. If an exact 60% bound did come out low, a bet on it would wrongly slip in through the strict comparison. I want both bounds on the same exact footing, so that nobody has to redo this analysis to trust the lower one.

The fix I prefer is to do the comparison in `decimal`. Both 0.6 and 0.7 are exact there, and multiplying by an amount in cents stays exact. With a pot of 1300 the bounds become 780 and 910, and a bet of 910 satisfies the inclusive upper comparison. With a pot of 900 they are 540 and 630, so the example already in the comment keeps its meaning.

One alternative is to leave the `double` arithmetic and add a small tolerance to the upper bound. That works for whole cents, but it brings in a number that needs its own justification and makes the bound read as approximate when the rule is precise. Multiplying the bet by ten and the pot by seven in integers is exact too, but it needs care about overflow and about the types of the two properties. It also obscures the percentages the header talks about. An explicit conversion to `decimal` accepts any ordinary numeric type, so I do not depend on how those properties are declared.

I give the two bounds names, because which one is exclusive and which inclusive is the whole point of the rule. The test itself goes into a small private static method that takes the bet and the pot in cents. That keeps `ProcessPlayerHand` down to counting, and it gives the boundary examples a natural home next to the comparison they describe. Both constants and the method are private, so nothing is added for other classes to rely on.

The results for other bets do not move. Assuming whole-cent amounts, which the property names suggest, a bet that is not exactly on a bound is at least a tenth of a cent away from it, and that is vastly more than any rounding error here. So 911 into 1300 stays out and 781 stays in under both forms. A pot of zero gives two bounds of zero, and no bet can be above zero and at most zero, so such a hand still adds only to the denominator.

The counting stays as it is. The river bet increment comes before the window check and does not depend on it, and the numerator is still raised with `Interlocked.Increment` at most once per hand. What users can notice is that the percentage may go up for players who have bets of exactly 70% at the affected pot sizes. It cannot go down, because wherever 70% of the pot is a whole number of cents the old upper bound was only ever too low, never too high.

One thing still has to be checked outside this class. The header says the three-quarters window starts strictly above 70%. If that statistic computes its bound in `double` in the same way, it probably takes the 910 into 1300 bet today, and it would go on doing so after this change. That hand would then appear in both windows until the other statistic gets the same treatment. This class should follow its documented rule regardless, since the mistake on this side is real by itself.

A test should feed single hands with a river bet and look at `Value`. For a pot of 1300, bets of 780 and 911 should give 0, while 781 and 910 should give 1. The 910 case is the one that fails under the present condition. The 900 pot with 540 and 630 is worth keeping beside it, because it shows that an ordinary example passes either way and cannot guard this boundary alone. A pot of 2600 with a bet of 1820 would confirm that the fix is not tied to one range.

@@ -2,7 +2,9 @@
  * Measures how often a player's river bet is above 60% and at most 70% of the pot after the turn,
  * out of all river bets. ProcessPlayerHand increments the counters atomically once per hand, and
  * Value divides them afterwards. A bet of exactly 70% falls into this window, not into the
- * three-quarters window, which starts strictly above 70%.
+ * three-quarters window, which starts strictly above 70%. The bounds are calculated in decimal, so
+ * that a bet exactly on a bound is placed by this rule for every pot size and not by the rounding
+ * of a binary fraction.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,12 @@
 {
 	public class StatRiverBetSizeTwoThirdsPot : StatBase
 	{
+		// Bounds of the window as shares of the pot after the turn. They are decimal because 0.7 has
+		// no exact double value: as doubles, 1300 * 0.7 comes out just below 910, and a bet of 910
+		// would be missed although it is exactly 70% of the pot.
+		private const decimal LowerPotShareExclusive = 0.6m;
+		private const decimal UpperPotShareInclusive = 0.7m;
+
 		private int riverBetCount;
 		private int twoThirdsPotCount;
 
@@ -24,9 +32,25 @@
 				Interlocked.Increment(ref this.riverBetCount);
 				// For a 900-cent pot, only bets with 540 < bet <= 630 count. Every river bet still
 				// adds to the denominator above, whether or not it falls in the window.
-				if (playerhand.RiverBetAmountInCents > (double) playerhand.PotSizeAfterTurnInCents * 0.6 && playerhand.RiverBetAmountInCents <= (double) playerhand.PotSizeAfterTurnInCents * 0.7)
+				decimal riverBetInCents = (decimal) playerhand.RiverBetAmountInCents;
+				decimal potAfterTurnInCents = (decimal) playerhand.PotSizeAfterTurnInCents;
+				if (IsTwoThirdsPotBet(riverBetInCents, potAfterTurnInCents))
 					Interlocked.Increment(ref this.twoThirdsPotCount);
 			}
+		}
+
+		// Tells whether a river bet lies above 60% and at most at 70% of the pot after the turn.
+		// Both amounts are in cents. For a 1300-cent pot:
+		//   780 (exactly 60%) is outside,
+		//   781 is inside,
+		//   910 (exactly 70%) is inside,
+		//   911 is outside.
+		// For an empty pot both bounds are zero, so no bet is inside.
+		private static bool IsTwoThirdsPotBet(decimal riverBetInCents, decimal potAfterTurnInCents)
+		{
+			decimal lowerBoundInCents = potAfterTurnInCents * LowerPotShareExclusive;
+			decimal upperBoundInCents = potAfterTurnInCents * UpperPotShareInclusive;
+			return riverBetInCents > lowerBoundInCents && riverBetInCents <= upperBoundInCents;
 		}
 
 		public override string Header
